The level's physics bodies are not held in the level's plane. The player's body is a free capsule: the walk pushes it while the ground holds its foot, so it can tip over, roll, and drift in depth. The rope ends can also swing out of the plane.

The joints that trees offer the rope get a free body of their own. That body neither moves with its tree nor holds a rope end in place.

The player should stay upright and in the plane. Rope ends should move only within the plane, and each tree's joints should stay on the tree and hold what is joined to them.

The level is played side-on, yet every dynamic body this builder makes is a plain Unity Rigidbody with none of its motion restricted. The player gets a CapsuleCollider and a Rigidbody whose only setting is a drag of 10. The rope gets two end points, PointA and PointB, each with a default Rigidbody. A tree's LeftJoint and RightJoint get a FixedJoint each. FixedJoint requires a Rigidbody, so Unity adds a default one: dynamic, under gravity, free to rotate and to move in z.

The player is the clearest case. The comment above the drag says the walk is a force of 30 plus 0.6 per level, held back by drag to about 3 units a second. A force applied at a capsule's centre, while friction at its lowest point resists, produces a torque. Nothing stops the capsule from turning under that torque. A collision with a tree top, which the body does collide with, can also leave it with some z velocity.

So under the present lines, a walk from rest at force 30 can leave the body tilted and spinning rather than upright. A bump against a TreeTop box can also leave it with a small depth velocity that drag slows but never cancels. PlayerController probably sets no constraints itself, because the builder is where every other physics setting of the player lives. That still has to be checked, but nothing in these lines would prevent the tipping.

The fix I want is to freeze rotation on the player's body and freeze its position in z. Code that turns the monkey to face a direction probably writes to the transform directly, and constraints do not affect that, so facing keeps working. The drag of 10 stays, along with everything the comment says about walk speed. Only the degrees of freedom the side-on game never uses are removed.

The tree joints are the second half of the same problem. LeftJoint and RightJoint are children of the tree. The tree's own body is kinematic, but in Unity a dynamic child body does not ride along with a kinematic parent; it is simulated on its own. With no connected body, a FixedJoint pins its body to the point in the world where it starts. That point is not the tree, so it is lost if the tree is ever moved.

Once something joins a rope end to it, which is probably what TreeController or the level code does with these fields, the joint holds the rope end to the joint's body rather than to the tree. Both bodies are dynamic and under gravity, so the pair sags with nothing to stop it. The hands on layer 11 catch the rope's layer 9 segments, so the player's weight on the rope makes this worse.

Making those two joint bodies kinematic fixes it. A kinematic child body follows its parent's transform, and a FixedJoint on a kinematic body holds its connected dynamic body in place. Each tree then carries its joints and the rope ends hang from them. The rope end points themselves must stay dynamic, because they move with the rope when joined and with the segments otherwise. For them I only want to keep the motion within the plane, so a rope end that is not held, or the swing of a held one, cannot move in depth.

All of these bodies want the same thing: kept in the plane and upright, and either dynamic or kinematic. Rather than repeating the constraint flags at each site, I will give the builder a small helper next to Prefab, Npc and the other builders. It adds a Rigidbody to a game object, sets it kinematic or not, and applies FreezePositionZ together with FreezeRotation. It returns the body so the player's line can still set drag on it in the same expression as before.

I considered setting only the joints' isKinematic right after AddComponent<FixedJoint>, by fetching the body Unity adds. The helper route is cleaner. I add the kinematic Rigidbody first and then the FixedJoint, so the joint's RequireComponent finds the existing body and no second one is created. The tree's own root body is already kinematic, and freezing a kinematic body changes nothing, so I leave that line as it is.

For the rope ends, freezing rotation could interfere with nothing I can see here. A FixedJoint from a kinematic joint already fixes an end's rotation relative to the tree. For an end that is not held, a rotation-free point has no use, since the LineRenderer draws through positions only. Freezing z is the part that matters.

Some edge cases need care. The player's ClimbObject has a BoxCollider and no body, so it is part of the player's compound body and inherits the constraints. That is right: the hands should not pull the monkey off its plane when they catch a rope. The big monkey's mesh swap changes child transforms only and is unaffected.

The layer setup in the IgnoreLayerCollision loop stays exactly as it is. It decides what collides with what, while this change decides how the colliding bodies may move, so the two do not overlap. Npc-built enemies and units get no Rigidbody here, so they are outside this change.

A test should build the level prefabs and check several things. The player's Rigidbody should have drag 10, not be kinematic, and have constraints equal to FreezeRotation plus FreezePositionZ. The LeftJoint and RightJoint objects of both HomeTree and Tree should carry exactly one Rigidbody, which is kinematic and is the body their FixedJoint uses. PointA and PointB of the rope should be dynamic bodies with z frozen. A play test should walk the player from rest and confirm its rotation stays at identity and its z stays where it was spawned.

@@ -85,8 +85,10 @@
 		// The normal form throws within 8, as MonkeyBigEnd sets it back.
 		player.attackRange = 8;
 		player.gameObject.AddComponent<CapsuleCollider>();
-		// Drag holds the walk (force 30 + 0.6 a level) to some 3 units a second.
-		player.gameObject.AddComponent<Rigidbody>().drag = 10;
+		// Drag holds the walk (force 30 + 0.6 a level) to some 3 units a second. The walk pushes the
+		// body at its middle while the ground holds its foot, which would tip the capsule over, and a
+		// bump would send it off the level's plane: the body stays upright and at its depth.
+		Body(player.gameObject, false).drag = 10;
 		// The hands the player hangs by on a rope (layer 9): they catch it only as layer 11, which
 		// the player takes on a rope, and pass through everything as layer 1.
 		GameObject hands = Obj("ClimbObject", player.transform, 1, 1.22f);
@@ -179,10 +181,12 @@
 		// Layer 9, which the player casts down for from the hands; the segments take it.
 		rope.layer = 9;
 		RopeController ropeController = rope.AddComponent<RopeController>();
+		// The ends move with the rope (and the joints of the trees that hold them), in the level's
+		// plane alone.
 		ropeController.pointA = Obj("PointA", rope.transform);
-		ropeController.pointA.AddComponent<Rigidbody>();
+		Body(ropeController.pointA, false);
 		ropeController.pointB = Obj("PointB", rope.transform);
-		ropeController.pointB.AddComponent<Rigidbody>();
+		Body(ropeController.pointB, false);
 		ropeController.line = rope.AddComponent<LineRenderer>();
 		prefabs.rope = rope.transform;
 	}
@@ -200,6 +204,17 @@
 		Button(buttonTypes.unlockObject, preShow.transform).transform.localPosition = new Vector3(-4.1f, 0, 0);
 		GameManager.SetLayer(preShow.transform, 0);
 		return preShow;
+	}
+
+	/// <summary>
+	/// A body for the side-on level: held at its depth and upright, and either moved by the physics
+	/// or, kinematic, by its transform (and so by what it is a child of).
+	/// </summary>
+	static Rigidbody Body(GameObject obj, bool kinematic) {
+		Rigidbody body = obj.AddComponent<Rigidbody>();
+		body.isKinematic = kinematic;
+		body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		return body;
 	}
 
 	static Transform Prefab(string name, float y) {
@@ -259,8 +274,16 @@
 		stand.center = new Vector3(0, top - 2.25f, 0);
 		stand.size = new Vector3(2.6f, 4.5f, 1);
 		TreeController controller = tree.AddComponent<TreeController>();
-		controller.leftJoint = Obj("LeftJoint", tree.transform).AddComponent<FixedJoint>();
-		controller.rightJoint = Obj("RightJoint", tree.transform).AddComponent<FixedJoint>();
+		// The joints the rope ends hang from. A joint needs a body of its own, and a free one is not
+		// carried by the tree's kinematic body: it would stay where it started, and sag with the rope
+		// end joined to it. A kinematic body follows the tree and holds what is joined to it; made
+		// first, it is the one the joint takes.
+		GameObject left = Obj("LeftJoint", tree.transform);
+		Body(left, true);
+		controller.leftJoint = left.AddComponent<FixedJoint>();
+		GameObject right = Obj("RightJoint", tree.transform);
+		Body(right, true);
+		controller.rightJoint = right.AddComponent<FixedJoint>();
 		controller.trunk = Obj("Trunk", tree.transform).transform;
 		controller.trunk.gameObject.AddComponent<BoxCollider>();
 		// Shots at a tree aim at its trunk, which GameManager.CustomUpdate tells by layer 18.
